The revival guide is hard-wired to point at Button1 on the report's plane and always creates its window with no offset. If the report layout changes, or a different button should be highlighted (say, a second revival option), the only way to retarget the guide is to edit the class. We want whoever registers the guide to be able to choose which button on the report plane it points at, and to nudge the guide window. Registering it the way it is registered today must keep working exactly as before. A misspelled button name should fail with a message that names the missing button.

Today `onCreate` finds "Zhanbao(Clone)", takes its "plane" child, and then looks up the literal "Button1" under that plane. It passes the result to `ViewTool.CreateButtonWindow` along with `Vector3.zero`, and then moves the window's "Guide" child to the plane's local position. Both the target and the offset are fixed in that method. The class has no constructor, and it is registered with `new ClickRevivalGuideModel()` from PlayerProperties, so a caller has no way to influence either value.

The need follows from the module's own job. It points the player at one specific button on the report. That button's name is a layout detail of the report prefab, not part of the guide's logic. The `Vector3.zero` argument also shows that `CreateButtonWindow` already accepts an offset, probably relative to the target, which this guide never uses. Both are things a registrant can reasonably want to set.

I am adding constructor parameters rather than public mutable fields or a setter called after registration. `GuideManager` probably calls `onCreate` lazily when the guide opens, so a value that changes between registration and opening would be easy to get wrong. With readonly fields set once at construction, the guide behaves the same every time it opens. I keep a parameterless constructor that chains to the new one with "Button1" and `Vector3.zero`, so the existing `registerGuide(new ClickRevivalGuideModel())` call compiles and produces exactly the window it produces today. I also add a one-argument overload for the common case of changing only the button.

I am leaving the panel name "Zhanbao(Clone)" and the child name "plane" as they are. The guide belongs to the revival report, so those two names define which screen it lives on. Only the button on that screen varies. `getName`, the event subscriptions, the `IsCanListen(GuidesState.Revival)` gates and `onClose` do not change. The guide keeps the same name, listens to the same two messages, and still closes the report when it closes.

For edge cases: an empty or null button name is rejected in the constructor with an `ArgumentException`, because it could never match a child. A name that is simply wrong can only be discovered in `onCreate`, when the plane exists. Right now `FindChild` returning null would surface as a bare `NullReferenceException` on `.gameObject`. Since the name is now caller-supplied, a typo becomes a likely mistake. I check the result and throw an `InvalidOperationException` whose message quotes the button name. With the default name this only changes the exception type in a situation that already fails. The "Guide" lookup and its `KeyNotFoundException` comment stay as they are.

Two examples. With `new ClickRevivalGuideModel()`, the lookup is "Button1" and the offset passed is (0, 0, 0), identical to the current lines. With `new ClickRevivalGuideModel("Button2", new Vector3(0, 40, 0))`, the current code cannot express this at all. The new code looks up "Button2" under the plane and hands (0, 40, 0) to `CreateButtonWindow`. If the prefab has no "Button2", the guide fails with "Revival guide button 'Button2' not found under plane" instead of a null dereference.

The header comment currently says the guide is shown "over Button1" and describes the window as built like ClickNextModel's. I will reword it to say that Button1 is the default, that another button and a window offset can be given at construction, and that the open/close gating is unchanged. That way the comment stays true.

A test should pin down three things. First, that the parameterless constructor yields button name "Button1" and a zero offset. Second, that the overloads store what they are given. Third, that a null or empty name throws `ArgumentException`. I will expose the stored button name and offset through read-only properties so these checks do not need a live scene. In a scene-level check, a model built with an unknown button name should throw `InvalidOperationException` from `onCreate`, with the name in the message.

@@ -1,7 +1,9 @@
 /*
- * Shows a click guide over Button1 on the plane of Zhanbao(Clone) under GuidesName.REVIVAL, built
- * the same way as the ClickNextModel window. Open and close are both gated on GuidesState.Revival,
- * and close sets that state to true after the guide is closed.
+ * Shows a click guide over a button on the plane of Zhanbao(Clone) under GuidesName.REVIVAL, built
+ * the same way as the ClickNextModel window. The button is Button1 unless another name is given at
+ * construction, and the window offset passed to ViewTool.CreateButtonWindow can be set there too.
+ * Open and close are both gated on GuidesState.Revival, and close sets that state to true after the
+ * guide is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +11,54 @@
 
 public class ClickRevivalGuideModel : EventObserver, GuideModule, Module
 {
+    private const string DefaultButtonName = "Button1";
+
+    private readonly string m_buttonName;
+    private readonly Vector3 m_windowOffset;
+
+    public ClickRevivalGuideModel()
+        : this(DefaultButtonName, Vector3.zero)
+    {
+    }
+
+    public ClickRevivalGuideModel(string buttonName)
+        : this(buttonName, Vector3.zero)
+    {
+    }
+
+    // buttonName is looked up under the plane of the report; windowOffset is handed to
+    // ViewTool.CreateButtonWindow when the guide window is built.
+    public ClickRevivalGuideModel(string buttonName, Vector3 windowOffset)
+    {
+        if (String.IsNullOrEmpty(buttonName))
+        {
+            throw new ArgumentException("buttonName must not be empty", "buttonName");
+        }
+        m_buttonName = buttonName;
+        m_windowOffset = windowOffset;
+    }
+
+    public string ButtonName
+    {
+        get { return m_buttonName; }
+    }
+
+    public Vector3 WindowOffset
+    {
+        get { return m_windowOffset; }
+    }
+
     public GameObject onCreate()
     {
         Transform plane = GameObject.Find("Zhanbao(Clone)").transform.FindChild("plane");
-        GameObject actionGameObject = plane.transform.FindChild("Button1").gameObject;
+        Transform buttonTransform = plane.transform.FindChild(m_buttonName);
+        if (buttonTransform == null)
+        {
+            throw new InvalidOperationException("Revival guide button '" + m_buttonName + "' not found under plane");
+        }
+        GameObject actionGameObject = buttonTransform.gameObject;
         Transform cameraParent = GameObject.Find("Camera").transform;
-        GameObject guiderWindow = ViewTool.CreateButtonWindow(cameraParent, actionGameObject, Vector3.zero);
+        GameObject guiderWindow = ViewTool.CreateButtonWindow(cameraParent, actionGameObject, m_windowOffset);
 
         Dictionary<string, GameObject> collectionGameObjects = ViewTool.collectAllGameObjects(guiderWindow);
         // Moves the window's Guide child to the plane's local position. The key throws
